The serial-link network gives no diagnostic output about its link-level traffic. When a device fails to connect, drops off or comes back, nothing shows which connect or disconnect commands went out, which commands came in and from which link address, or that the link itself reported a loss. Going offline also gives up waiting for pending traffic after a fixed number of tries without saying so. Please make these events visible in the standard .NET trace output, with command names and link addresses, and without routine keep-alives from connected nodes flooding it. Connection behaviour must stay as it is.

The places I care about all act on connection state and say nothing. CreateDeviceConnection sends CCT to the node's link address and returns. GoOffline sends DIS to each node, waits a while and closes the link. In GetMessage, a return of 3 with a non-empty buffer carries a command byte and a link address, and a return of 4 leads straight to ChangeDeviceConnection with false. Someone looking at a device that will not stay connected has only the resulting state to go on, not the exchange that produced it.

The shutdown wait is the clearest gap. The loop runs while Progress is non-zero and iTO is under 100, sleeping 10 ms each time, so it gives up after about one second. After one more 10 ms sleep the link is closed either way. If Progress sticks at 3, the present code goes offline exactly as it does when Progress reaches 0. The comment above the loop says the wait exists so the messages can be purged, so running out of tries is the very case worth reporting, because the devices may never get their DIS.

For output I use Trace from System.Diagnostics. It needs no new dependency, and I add no event or callback that the rest of the program would have to subscribe to. I prefer Trace to Debug because connection trouble on a serial line tends to show up on installed machines, where a release build runs; Debug calls normally vanish there, while Trace calls stay as long as the TRACE symbol is defined, which is the usual project default. That default probably holds here but should be checked in the project settings.

Both sends go through one small private method, SendTracedCommand, which writes the command name, its hex value and the address, then calls SendNetCommand with the same three arguments as today. Tracing before the call means the attempt is still on record if the send throws. The method takes the address as a byte on purpose: both callers already cast LinkAddress down to a byte, so the trace shows the address that is really handed to the link, not a wider value that differs from it.

On the receiving side I trace right after the node lookup and before the connection state is touched. The order matters, because the line then records what the node looked like when the command arrived. Take IAH, which is 36 or 0x24, from link address 5 with a node that is known but not connected. Today that produces no output at all. With the new lines it gives "Received link command IAH (0x24) from link address 5 (node not connected)". If no node has that address, the text in brackets becomes "no known node", which is useful when an address is set wrongly.

A byte that matches no command deserves a louder message. IAH is the last member of the enumeration, so 0x30 from address 5 is undefined; today nothing points it out, and afterwards there is a warning naming 0x30, the address and the node state. I check with Enum.IsDefined, passing the raw byte, which is valid because the enumeration's underlying type is byte. The message says only that the command is unrecognised, not that it was ignored, since its arrival can still affect the node's connection handling further on.

KLV needs care. It is the routine traffic of a healthy link, and tracing each one would bury everything else. I therefore skip it when the node is known and connected. A KLV from a node that is not connected is still traced, because it explains a state about to change, and so is one from an address without a node. The latter may repeat for as long as the device keeps talking, which I accept because it is a condition somebody should look into.

For a return of 4 I add a warning with the link address and the node's state, again before ChangeDeviceConnection runs. That separates a loss reported by the link from a disconnect the device asked for with DIS. It costs one extra FindNodeFromLinkAddress call, the same lookup the command branch already uses, and the state text comes from a shared helper that accepts a null node. The call to ChangeDeviceConnection and the returned value stay as they are.

Nothing changes for the code that constructs this network in cRouting or for the type comparison in cVirtualNet: no public member is added, removed or altered. The one cost is that trace listeners run on the calling thread, so a slow listener would delay communications. With a line per real event and the KLV filter, I consider that acceptable.

A test would attach a listener and feed the link known traffic. It should pin down the IAH line with its address and state, the warning for 0x30, silence for KLV from a connected node against a line for one that is not connected, and the lost-link warning. For shutdown, it should check that a Progress stuck at 3 gives a warning containing 3, and that a Progress of 0 gives none. Since the link is created inside the class, driving it probably needs a loopback port or some substitute for the link.

@@ -142,7 +142,7 @@
         protected override void CreateDeviceConnection(cNetNode node)
         {
             // Sends a link-level connect command to the node's link address.
-            _myLink.SendNetCommand((byte) ebyNetworkCommands.CCT, (byte) node.LinkAddress, true);
+            SendTracedCommand(ebyNetworkCommands.CCT, (byte) node.LinkAddress);
         }
 
         /// <summary>
@@ -168,6 +168,9 @@
                 if ((abyIn != null) && (abyIn.Length > 0))
                 {
                     cNetNode nodeTemp = FindNodeFromLinkAddress(uLinkAddress);
+
+                    // Trace before the connection state is touched, so the old state is shown.
+                    TraceReceivedCommand(abyIn[0], uLinkAddress, nodeTemp);
 
                     if (nodeTemp != null)
                     {
@@ -220,6 +223,9 @@
             // disconnected.
             if (iBytes == 4)
             {
+                cNetNode nodeLost = FindNodeFromLinkAddress(uLinkAddress);
+                Trace.TraceWarning("Link lost to link address {0} ({1})",
+                    uLinkAddress, NodeStateText(nodeLost));
                 ChangeDeviceConnection(uLinkAddress, false);
             }
             return iBytes;
@@ -250,13 +256,20 @@
             while (it.MoveNext())
             {
                 var nd = (cNetNode) it.Value;
-                _myLink.SendNetCommand((byte) ebyNetworkCommands.DIS, (byte) (nd.LinkAddress), true);
+                SendTracedCommand(ebyNetworkCommands.DIS, (byte) (nd.LinkAddress));
             }
             while ((_myLink.Progress != 0) && (iTO++ < 100))
             {
                 Thread.Sleep(10);
             }
             Thread.Sleep(10);
+
+            int iProgress = _myLink.Progress;
+            if (iProgress != 0)
+            {
+                Trace.TraceWarning("Going offline with link progress still at {0}; " +
+                    "some disconnect commands may not have been sent", iProgress);
+            }
             _myLink.GoOffline();
             base.GoOffline();
         }
@@ -344,5 +357,52 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Trace a link-level command and then send it.
+        /// </summary>
+        /// <param name="eCommand">The command to send.</param>
+        /// <param name="byLinkAddress">The link address as it is handed to the link.</param>
+        private void SendTracedCommand(ebyNetworkCommands eCommand, byte byLinkAddress)
+        {
+            Trace.TraceInformation("Sending link command {0} (0x{1:X2}) to link address {2}",
+                eCommand, (byte) eCommand, byLinkAddress);
+            _myLink.SendNetCommand((byte) eCommand, byLinkAddress, true);
+        }
+
+        /// <summary>
+        /// Trace a link-level command that has arrived, with the state of its node.
+        /// </summary>
+        private static void TraceReceivedCommand(byte byCommand, uint uLinkAddress, cNetNode node)
+        {
+            if (!Enum.IsDefined(typeof(ebyNetworkCommands), byCommand))
+            {
+                Trace.TraceWarning("Received unrecognised link command 0x{0:X2} from link address {1} ({2})",
+                    byCommand, uLinkAddress, NodeStateText(node));
+                return;
+            }
+
+            // KLV from a connected node is routine traffic and would flood the trace.
+            var eCommand = (ebyNetworkCommands) byCommand;
+            if (eCommand == ebyNetworkCommands.KLV && node != null && node.Connected)
+                return;
+
+            Trace.TraceInformation("Received link command {0} (0x{1:X2}) from link address {2} ({3})",
+                eCommand, byCommand, uLinkAddress, NodeStateText(node));
+        }
+
+        /// <summary>
+        /// Describe the connection state of a node, which may be null, for the trace.
+        /// </summary>
+        private static string NodeStateText(cNetNode node)
+        {
+            if (node == null)
+                return "no known node";
+            return node.Connected ? "node connected" : "node not connected";
+        }
+
+        #endregion
     }
 }
